An order line can carry modifier lines, but it offers no way to manage them after it is built. To add a modifier, a caller has to create a separate line by hand and push it into the list. Adding the same modifier twice gives two entries, shown twice in the name. Removing the last one leaves an empty list, which adds a stray line break to the displayed name. Saving takes a flat list of lines, so every caller also has to gather the parent and its modifiers and keep their order and parent links in step. The line should handle all of this itself.

This class holds one order line. Its main constructor copies the good's ID and out price, sets quantity 1 and status 1, and takes the OrderID from the order. The modifier overload replaces the quantity with `item.LabelQuantity` and puts the parent good's ID in `ReferenceID`. The list overload stores the modifier list by reference. After that, the line has no behaviour for modifiers. `GoodName` and `SumPrice` only read `Modificators`. Anyone who wants to change the set of modifiers must work on the raw list from outside.

That gap has visible results. `GoodName` writes one `📌name * quantity` row for each entry in the list. If the same modifier is appended twice, the name shows two identical rows, each with quantity 1, where one row with quantity 2 is meant. The total is the same either way, because `SumPrice` adds `x.Quantity * x.Price` over every entry. So the problem is the duplicated display and the doubled rows that would be stored, not the money. The comment on `Modificators` also says that an empty list still adds a line break to `GoodName`. Removing the last modifier by hand with `Modificators.Remove` leaves exactly that empty list. A line for "Бургер" would then display as "Бургер\n" until someone remembers to null the list.

The third gap is saving. `SaveOrderDetailsAsync` takes a `List<OrdersDetails>`, while modifiers live inside the parent line. Every caller has to flatten the parent and its modifiers itself. It must also make sure each modifier row has the parent's `OrderID` and the parent's `GoodID` in `ReferenceID`. The modifier constructor sets both once, at build time. If the parent's `OrderID` is set later, for example after the order gets its real ID, the modifiers keep the old value. The parent line should own this step.

I want four members on the line. The first finds a modifier by good ID. The second adds a quantity of a modifier good: it merges into an existing entry with the same `GoodID`, or creates a new entry. The third removes a modifier by good ID and puts `Modificators` back to null when the list empties. The fourth returns the line followed by its modifiers as rows ready to save, with `OrderID` and `ReferenceID` re-stamped from the parent.

I considered building new modifier lines through the existing modifier constructor. It needs an `Orders` instance, and the line only has `OrderID`. It also takes the quantity from `item.LabelQuantity`, while adding a modifier needs an explicit quantity. So the add method fills the same fields directly from the good: `Good`, `GoodID`, `PriceOut`, status 1, this line's `OrderID`, and this line's `GoodID` as `ReferenceID`. It only uses members of `GoodsItems` that the constructors already read. The existing constructors stay exactly as they are, because the screen that builds modifier lists still calls both overloads.

The add method treats its quantity as a change, not a final value. Passing a negative amount lowers an existing modifier. If the result drops to zero or below, the modifier is removed, and the method returns null to say nothing is left. A non-positive amount for a modifier that is not present creates nothing and also returns null. I chose that over throwing because the file has no error handling anywhere. A quantity screen that steps down past zero should simply end with no modifier, not fail. Matching is by `GoodID` only, which fits how the modifier constructor links modifiers by good ID.

The remove method uses `RemoveAll` on `GoodID`, so any duplicates a caller built by hand are cleared in one call. It returns whether anything was removed. When the list ends up empty, `Modificators` becomes null. That keeps `GoodName` free of the trailing line break and makes `SumPrice` add 0 through its null branch instead of an empty `Sum`. The list overload keeps the caller's list by reference. Adding and removing therefore act on that same list until it empties, and at that point the line lets go of it. I need to say this in the constructor's comment and on `Modificators`. The existing sentence about empty lists is still true for a list assigned directly, so I keep it and add that these methods never leave one behind.

The save method returns `this` first and then each modifier in list order. That is the natural order for the parent's `GoodID` to be known before its children. It writes `OrderID` and `ReferenceID` onto the modifier objects themselves, not onto copies. After the order gets its ID, a later display or save of the same line stays consistent. The call has that side effect on the modifiers, so its comment states it. I place it with the database columns, before the display-only region, because it concerns stored rows. The find and change methods go right after the constructors.

Here is an example with values. Take a line with Price 200, Quantity 2, Discount 10, and a modifier good "Сыр" priced 30. Today, appending two hand-built "Сыр" lines of quantity 1 gives `GoodName` rows of "📌Сыр * 1" twice. `SumPrice` is 400 − 40 + 30 + 30 = 420. With the new add method called twice with quantity 1, there is a single row "📌Сыр * 2", and `SumPrice` is 360 + 2×30 = 420, the same total. Calling it again with −2 brings the quantity to 0. The modifier is removed, `Modificators` becomes null, `GoodName` is just the good's display name, and `SumPrice` is 360.

Nothing about `GoodName`, `SumPrice` or the constructors changes. The existing test still gets null for a line with no price and 410 once the price is 200 and modifiers of 1×50 and 3×null are attached. New tests should cover several cases. Adding the same good twice gives one entry with the summed quantity and one name row. Lowering a modifier to zero removes it, and removing the last one nulls `Modificators`. A non-positive quantity for a missing modifier adds nothing. The save list starts with the parent and carries the parent's `OrderID` and `GoodID` on every modifier, including after the parent's `OrderID` is changed.

One edge case: the add method reads `item.ID` and `item.PriceOut`, so the item must be non-null, the same rule the constructors already state for goods. I keep that as it is rather than add a guard, in line with the rest of the file.

@@ -4,6 +4,9 @@
  * status 1; the modifier overload replaces the quantity and stores the parent good's ID in
  * ReferenceID; the list overload attaches modifier lines. GoodName and SumPrice fold those
  * modifiers into the text and the total.
+ * After construction the line manages its modifiers itself: the same modifier good is merged into
+ * one entry instead of repeated, the list goes back to null once it empties, and the line with its
+ * modifiers can be handed to saving as one flat list of rows linked to it.
  */
 using DravoVo.ItemsData;
 
@@ -27,7 +30,10 @@
             OrderID = order.ID;
         }
 
-        /// <summary>A modifier line: the chosen quantity of the modifier, linked to its good by ReferenceID.</summary>
+        /// <summary>
+        /// A modifier line: the chosen quantity of the modifier, linked to its good by ReferenceID.
+        /// AddModificator on the parent line builds the same kind of line without needing the order.
+        /// </summary>
         public OrdersDetails(GoodsItems item, Orders order, int parentGoodID) : this(item, order)
         {
             Quantity = item.LabelQuantity;
@@ -37,8 +43,64 @@
         /// <summary>A new line of the good carrying its modifier lines.</summary>
         public OrdersDetails(GoodsItems good, Orders order, List<OrdersDetails> modificators) : this(good, order)
         {
-            // The list is kept by reference, so later changes to it show in GoodName and SumPrice.
+            // The list is kept by reference, so later changes to it, including those made through
+            // AddModificator and RemoveModificator, show in GoodName and SumPrice until it empties.
             Modificators = modificators;
+        }
+
+        /// <summary>The modifier line of that good, or null when the line has none.</summary>
+        public OrdersDetails FindModificator(int goodID)
+        {
+            return Modificators?.FirstOrDefault(x => x.GoodID == goodID);
+        }
+
+        /// <summary>
+        /// Changes the quantity of a modifier by the given amount. A modifier already present (same
+        /// GoodID) is increased instead of getting a second entry; a result of zero or less removes it.
+        /// Returns the modifier line, or null when nothing is left of it.
+        /// </summary>
+        public OrdersDetails AddModificator(GoodsItems item, decimal quantity)
+        {
+            OrdersDetails existing = FindModificator(item.ID);
+            if (existing != null)
+            {
+                existing.Quantity += quantity;
+                if (existing.Quantity <= 0)
+                {
+                    RemoveModificator(item.ID);
+                    return null;
+                }
+                return existing;
+            }
+
+            if (quantity <= 0)
+                return null;
+
+            OrdersDetails modificator = new OrdersDetails
+            {
+                Good = item,
+                GoodID = item.ID,
+                Price = item.PriceOut,
+                Quantity = quantity,
+                Status = 1,
+                OrderID = OrderID,
+                ReferenceID = GoodID
+            };
+            if (Modificators == null)
+                Modificators = new List<OrdersDetails>();
+            Modificators.Add(modificator);
+            return modificator;
+        }
+
+        /// <summary>Removes the modifier of that good; the list goes back to null when it empties.</summary>
+        public bool RemoveModificator(int goodID)
+        {
+            if (Modificators == null)
+                return false;
+            bool removed = Modificators.RemoveAll(x => x.GoodID == goodID) > 0;
+            if (Modificators.Count == 0)
+                Modificators = null;
+            return removed;
         }
 
         public int ID { get; set; }
@@ -53,6 +115,25 @@
         public decimal Discount { get; set; }
         public string Note { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// The line followed by its modifier lines, as rows to save. Each modifier is given this
+        /// line's OrderID, and this line's GoodID in ReferenceID.
+        /// </summary>
+        public List<OrdersDetails> ToSaveList()
+        {
+            List<OrdersDetails> rows = new List<OrdersDetails> { this };
+            if (Modificators != null)
+            {
+                foreach (OrdersDetails modificator in Modificators)
+                {
+                    modificator.OrderID = OrderID;
+                    modificator.ReferenceID = GoodID;
+                    rows.Add(modificator);
+                }
+            }
+            return rows;
+        }
 
         #region не для БД
 
@@ -94,7 +175,7 @@
 
         /// <summary>
         /// Null means no modifiers. An empty list still adds a line break to GoodName and zero to
-        /// SumPrice.
+        /// SumPrice; RemoveModificator and AddModificator never leave an empty list behind.
         /// </summary>
         public List<OrdersDetails> Modificators { get; set; }
 
